A user whose roles have not arrived yet looks the same as a user with no roles: both give mask 0, and asking leaves an empty record behind. Callers need a side-effect-free way to ask whether a user's roles are actually known, so they don't act on a placeholder.

GetPlayerRoleMask goes through GetPlayerRole, which creates an empty PlayerRoleData with mask 0 if the user has none. A caller that gets 0 therefore cannot tell "this user holds no roles" from "nothing has come in for this user yet". PlayerRoleToggleItem reads a user's mask this way as its old value, so the difference matters to real callers.

The obvious answer is HasSessionData with the PlayerRole id, but it only reports whether a record exists. One earlier mask read creates that record, and from then on the check says yes for a user we have heard nothing about. What separates a placeholder from a real record is the version: a freshly created record for another user probably stays at version 0, while one that arrived from its owner probably carries a non-zero one. I want a session check that needs both a record and a non-zero version, and a role check on top of it. Changing GetPlayerRoleMask to return something nullable would break the callers that expect a plain long, so it stays as it is.

Take user 7 with nothing received. Today HasSessionData gives false, GetPlayerRoleMask gives 0, and HasSessionData then gives true. The new role check gives false both before and after that mask read. If a record with version 120 and mask 0 is stored for user 7, the new check gives true and the mask is still 0, which now reliably means no roles.

The current user's own records should get a version when they are first read, so they count as known as soon as they exist; the comment has to say so. The lookup must go through GetOrNullSession so that asking creates nothing. A test should pin down three cases: no record, a placeholder left by a mask read, and a versioned record with mask 0. It should also confirm that the check itself leaves HasSessionData false.

@@ -134,6 +134,17 @@
 		public static bool HasServerData(int userId, int dataId) => DataContainersMapServer.HasData(userId, dataId);
 		public static bool HasSessionData(int userId, int dataId) => DataContainersMapSession.HasData(userId, dataId);
 
+		/// <summary>
+		/// Unlike HasSessionData, this ignores empty records that an earlier read created for
+		/// another user, because those still have Version 0. The current user's own records get a
+		/// version on their first read, so they count as soon as they exist. Creates nothing.
+		/// </summary>
+		public static bool HasVersionedSessionData(int userId, int dataId)
+		{
+			UserStoredData data = GetOrNullSession(userId, dataId);
+			return data != null && data.Version != 0;
+		}
+
 		#endregion Server/Session get/has
 
 
@@ -219,6 +230,13 @@
 		/// with mask 0, if none exists.
 		/// </summary>
 		public static long GetPlayerRoleMask(int userId) => GetPlayerRole(userId).Mask;
+
+		/// <summary>
+		/// Tells a user without roles from a user whose roles have not arrived yet; GetPlayerRoleMask
+		/// returns 0 for both. Does not create a role record, and stays false for an empty one that
+		/// GetPlayerRoleMask created for another user.
+		/// </summary>
+		public static bool HasKnownPlayerRole(int userId) => HasVersionedSessionData(userId, DataIds.PlayerRole);
 		
 		public static bool HasCurrentPlayerRole(int roleId) => HasPlayerRole(CurrentUserId, roleId);
 
